When an upload is refused over a quota, the response should say which limit was hit and by how much. Today a directory refusal carries no message and names only the first exceeded directory. Role and user refusals mention used memory but neither the limit nor the file size, and several roles yield identical text. Every refusal message should give the limit, the usage and the excess in bytes. Directory refusals should describe, and log, every exceeded quota; role refusals should name each role. Verdicts, EntityType and Name must not change; existing message openings stay.

A quota refusal is useful only if the person who gets it can act on it, and the three kinds of refusal differ a lot in what they tell. The customer branch reports MaxSize, UsedSpace and FileSize. The role and user texts report only UsedMemory. The directory branch sets EntityType and Name and returns without touching Message at all. I want all of them to answer the same question: what is the limit, how much is used, and how far over is it.

The directory branch has a second gap. It returns on the first quota whose directory is too large, so if two directories in the list are over their limits, the response mentions one. Somebody frees space there, tries again and is refused because of the other. The information is available at that moment, since the loop is already walking the relations, so I let it finish and collect a description for each exceeded quota.

EntityType and Name are single values, and callers probably use them to choose the text they display. I therefore keep them bound to the first exceeded quota, exactly as the early return leaves them now. Only Message grows. Turning Name into a joined list would be the shorter route, but it would alter a value that somebody may compare or show as a plain directory name, so I reject it.

Units need care. The directory comparison shifts the quota right by 10 before comparing it with the stored size, so the stored size is evidently counted in units of 1024 bytes. The customer, role and user checks add the file size directly to the usage, with no shift. If I printed the directory numbers raw, the same label would mean bytes in one message and 1024-byte units in another. I convert the directory figures to bytes when building the text.

For the directory limit I take the shifted value and multiply it back, rather than printing the configured quota. The two are equal when the quota is a multiple of 1024. When it is not, the shifted value is what the check really enforces, and using it keeps the three printed numbers consistent: usage minus limit is exactly the printed excess, and that excess is what has to go before the check passes.

Take a quota of 10485760 and a stored directory size of 10241. The limit is 10240, so the present lines refuse, with the directory's name and no message. With the new lines the verdict and the name are the same, and the message gives MaxSize 10485760, UsedSpace 10486784 and ExceededBy 1024. A stored size of 10240 still passes, because the comparison is still less than or equal.

The incoming file size is not part of the directory comparison, and the comment there says so. I leave that rule alone, because counting it would change which uploads are accepted, and that is a different decision. It also means I should not print a FileSize in the directory text: the excess there comes from what is already stored, and a file size beside it would suggest that the file was counted.

The role texts are awkward when several roles take part. Each tuple carries the same sentence with the same UsedMemory, so when the rule keeps all the quotas, the joined message is one sentence repeated with nothing to tell the copies apart. I add the role name and that role's own QuotaSize to each one. The user text gets its QuotaSize in the same manner, but no name, because its tuple has an empty display name.

The combined limit cannot live in the individual texts, because which quotas count is settled only after they are built. So the totals go at the end of the message, where the filtered list is known. I name the sum and the required size before comparing them, which lets the printed excess come from the very values that decide the refusal. Computing the sum again inside the message would work too, but the two could then drift apart.

With quotas of 50 and 80, used memory 60 and a file of 30, the Minimum rule keeps 80, and 80 is less than 90. Today the message is just "the role quota has been exhausted UsedMemory:60". With the new lines that opening is followed by the role name and QuotaSize:80, then by MaxSize:80, FileSize: 30 and ExceededBy: 10. Under MaxSumAndIndividual the sum is 130, so the same upload still passes.

The customer message is nearly complete already, so it only gains the excess at its end. With a quota of 100, usage of 90 and a file of 20 it becomes ExceededBy: 10. I compute that in place with the same operands as the condition above it. Everything before it keeps its wording, including the odd space before the comma after UsedSpace, since there is no reason to disturb text that something may match on.

Since individual role texts now contain commas, joining them with a comma would blur where one ends and the next starts. I use a semicolon between them, and between directory descriptions as well. This is a visible change for anyone who splits the message on commas. That seems unlikely for free text, but it is worth checking in the consumers before release.

Finishing the directory loop has small side effects. The "Exceed quota" error is logged once per exceeded quota instead of once per check, and the later quotas are now fetched even after a failure. That extra work happens only on refusals, as a successful check already goes through the whole list. Any relation met after the first failure is also processed like the ones before it, which I find more consistent than skipping it.

Tests should pin the boundary at 10240 and 10241 together with the byte figures, and a case with two exceeded directories where Name is the first and Message describes both, with Success not set to true. A directory check with nothing exceeded should still succeed and leave Message unset. On the user side I would cover one kept role quota, several summed role quotas with distinct names, the individual user quota, and the customer case, each with its excess. An upload that lands exactly on the limit must still pass.

@@ -6,7 +6,9 @@
  * limited to the target, its parents. Only when no directory relation is found does it fall
  * through to CheckUserQuotas. That method checks the customer's overall quota, then role or
  * individual user quotas combined by the customer's quota rule. On failure the shared response
- * gets EntityType, Name and sometimes Message.
+ * gets EntityType, Name and a Message with the limit, the used space and the excess, all in bytes.
+ * When several directory quotas are exceeded, EntityType and Name describe the first one and
+ * Message describes each of them.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Contracts;
@@ -96,6 +98,10 @@
         // the loop.
         var directories1 = _directoryRepository.GetByIds(quotaRelations.Select(x => x.EntityId).ToList())
                                                .ToDictionary(x => x.Id, x => x);
+        // One description per exceeded quota. All of them go to the response message, while
+        // EntityType and Name describe only the first one.
+        var exceededDescriptions = new List<string>();
+
         // проверяем квоты директорий
         foreach (var quota in quotaRelations)
         {
@@ -122,17 +128,31 @@
             // The quota size is shifted right by 10 (divided by 1024) before comparing, e.g. quota
             // 10485760 gives 10240, so a stored size of 10240 passes and 10241 fails. The incoming
             // file size is not added here.
-            if (dir12.Size.Value <= (dbQuota.Size >> 10))
+            var maxDirectorySize = dbQuota.Size >> 10;
+            if (dir12.Size.Value <= maxDirectorySize)
             {
                 continue;
             }
 
             _logger.LogError("Exceed quota {QuotaId} size {QuotaSize} for  {RelationEntityType} {RelationEntityId} ",
                 dbQuota.Id, dbQuota.Size, quota.EntityType, quota.EntityId);
-            // Returns on the first exceeded quota without setting Success, so the caller sees the
-            // entity type and name of the directory that failed.
-            responce.EntityType = quota.EntityType;
-            responce.Name = dir12.Name;
+
+            // The caller sees the entity type and name of the first directory that failed.
+            if (exceededDescriptions.Count == 0)
+            {
+                responce.EntityType = quota.EntityType;
+                responce.Name = dir12.Name;
+            }
+
+            // The loop goes on, so that the message covers every directory that needs cleaning
+            // and not only the first one.
+            exceededDescriptions.Add(DescribeDirectoryExcess(dir12.Name, maxDirectorySize, dir12.Size.Value));
+        }
+
+        if (exceededDescriptions.Count > 0)
+        {
+            // Returns without setting Success.
+            responce.Message = string.Join("; ", exceededDescriptions);
             return responce;
         }
 
@@ -140,6 +160,21 @@
         return responce;
     }
 
+    /// <summary>
+    /// Describes one exceeded directory quota for the response message
+    /// </summary>
+    /// <param name="name">Directory name</param>
+    /// <param name="maxSize">Limit in units of 1024 bytes, as it is compared with the stored size</param>
+    /// <param name="usedSize">Stored directory size in the same units</param>
+    /// <returns>Description with all sizes in bytes, like in the customer, role and user messages</returns>
+    private static string DescribeDirectoryExcess(string name, long maxSize, long usedSize)
+    {
+        const long unit = 1024;
+
+        return $"the directory quota has been exhausted Directory:{name}, MaxSize:{maxSize * unit}, "
+               + $"UsedSpace:{usedSize * unit}, ExceededBy: {(usedSize - maxSize) * unit}";
+    }
+
 
     private bool CheckUserQuotas(CheckDirectoryQuotaRequest request, CheckDirectoryQuotaResponse response)
     {
@@ -166,7 +201,8 @@
             response.EntityType = EntityTypes.Customer;
             response.Name = _customerRepository.GetById(user.CustomerId).Company;
             response.Message = $"Check customer quota for {user.CustomerId}. MaxSize:{customerQuotas.QuotaSize}, "
-                               + $"UsedSpace:{customerQuotas.UsedSize} , FileSize: {size}";
+                               + $"UsedSpace:{customerQuotas.UsedSize} , FileSize: {size}, "
+                               + $"ExceededBy: {customerQuotas.UsedSize + size - customerQuotas.QuotaSize}";
             return false;
         }
 
@@ -188,10 +224,16 @@
         if (roleQuotas.FastAny())
         {
             response.EntityType = EntityTypes.Role;
+            // The role name and its own limit tell the messages apart when several are joined.
             quotasToCheck.AddRange(roleQuotas.Select(x =>
-                new Tuple<UserQuota, string, string>(x,
-                    user.Roles.First(z => z.Id == x.EntityId).Name,
-                    $"the role quota has been exhausted UsedMemory:{customerQuota.Metrics.UsedMemory}")));
+            {
+                var roleName = user.Roles.First(z => z.Id == x.EntityId).Name;
+
+                return new Tuple<UserQuota, string, string>(x,
+                    roleName,
+                    $"the role quota has been exhausted UsedMemory:{customerQuota.Metrics.UsedMemory}, "
+                    + $"Role:{roleName}, QuotaSize:{x.Size}");
+            }));
         }
         else
         {
@@ -201,7 +243,8 @@
             if (customerQuota.Quota != null)
             {
                 quotasToCheck.Add(new Tuple<UserQuota, string, string>(customerQuota.Quota, string.Empty,
-                    $"the user quota has been exhausted UsedMemory:{customerQuota.Metrics.UsedMemory}"));
+                    $"the user quota has been exhausted UsedMemory:{customerQuota.Metrics.UsedMemory}, "
+                    + $"QuotaSize:{customerQuota.Quota.Size}"));
             }
         }
 
@@ -224,10 +267,17 @@
 
             // Example: quotas 50 and 80, used 60, file 30. Minimum keeps 80 and 80 < 90 fails;
             // MaxSumAndIndividual sums 130 and passes. Equality passes.
-            if (quotasToCheckFiltered.Sum(x => x.Item1.Size) < customerQuota.Metrics.UsedMemory + size)
+            var maxSize = quotasToCheckFiltered.Sum(x => x.Item1.Size);
+            var requiredSize = customerQuota.Metrics.UsedMemory + size;
+
+            if (maxSize < requiredSize)
             {
                 response.Name = quotasToCheckFiltered.First().Item2;
-                response.Message = string.Join(", ", quotasToCheckFiltered.Select(x => x.Item3));
+                // Each quota describes itself; the totals that decided the check follow once at
+                // the end. For 80 < 90 from the example above ExceededBy is 10.
+                response.Message = string.Join("; ", quotasToCheckFiltered.Select(x => x.Item3))
+                                   + $". MaxSize:{maxSize}, FileSize: {size}, "
+                                   + $"ExceededBy: {requiredSize - maxSize}";
                 return false;
             }
         }
